The log view's stored settings cover two groups, filters and behaviour, but only the filters can be read and set as ordinary typed settings. For behaviour there are just the raw storage names: showing the log view on information, and showing an entry on double click. Any code that wants either one must look up the section and name itself and choose its own fallback, so two places can disagree on a fresh profile. Offer both as readable and writable on/off settings. With nothing stored, showing the view is off and double click is on. Existing storage names stay as they are.

The behaviour part of this class stops halfway. It declares the section name logBehaviour and two value names, activate and showDetails, and after the second one the class simply ends. The constants say where a choice would be stored, but nothing turns them into a setting. The filter choices are further along: the rest of the program toggles LogViewSettings.ShowInfo or assigns LogViewSettings.UseLogLimit from a check box without ever handling a section or value name.

The cost of the gap is mostly the fallback. A caller who wants to know whether double click opens an entry has to ask the preferences for section logBehaviour and name showDetails, and has to supply a default at that point. If one caller passes true and another passes false, both are right by their own reading, yet on a profile with nothing stored they get opposite answers. The strings can also be combined wrongly, for example showDetails looked up in logFilters, and the compiler accepts that because every part is a string.

I add two static boolean properties, ActivateOnInformation and ShowDetailsOnDoubleClick, directly after the constants they use. Each getter passes sectionBehaviour, its own value name and one fixed default to LogPreferences.GetValue, and each setter writes the same pair through LogPreferences.SetValue. That puts the default in exactly one place per setting. One alternative is to publish default constants beside the names and leave the lookup to callers, but then every caller still has to combine three pieces correctly. A generic accessor taking a section and a name would only rename what the preferences object already offers.

The defaults need a decision, since the constants carry none. For ActivateOnInformation I take false: a view that comes forward without being asked is an interruption, so it should be something a user switches on. For ShowDetailsOnDoubleClick I take true, because a double click is already a deliberate request and opening the entry is the expected answer. The property names follow the wording of the existing summaries, show log view on information and show entry on double click, so I do not read more into them than they say.

Take a preferences file with no logBehaviour values. Today there is no typed setting to ask, so the result is whatever fallback the caller passes in: true gives true, false gives false. With the new properties, ActivateOnInformation gives false and ShowDetailsOnDoubleClick gives true, wherever they are read. If a caller then assigns false to ShowDetailsOnDoubleClick, the value goes to logBehaviour under showDetails and the next read should return false, while ActivateOnInformation still gives false from its own default.

Stored data is not disturbed. The strings logBehaviour, activate and showDetails keep their values, and the constants stay public, so code that uses them directly still compiles and reads the same entries. What still has to be checked is whether some code already reads these two names with a fallback of its own; if so, it should probably move to the properties so the defaults agree. The properties also do nothing by themselves: the view has to consult them before a user sees any difference, and that wiring belongs where the view handles new entries and double clicks.

The comments need a little care as well. The summaries on sectionFilters and sectionBehaviour both read just "The section in preferences", which no longer helps once each section backs its own set of properties, so each now says which settings it holds. The summaries of the two value names point to the property that uses them, so someone who finds the constant first is led to the typed setting instead of writing another lookup.

A test should pin down both defaults against preferences with no stored behaviour values, since the defaults are the real decision here. It should then set each property to the opposite value, read it back, and confirm that the other property has not moved, which would catch a swapped value name. Because the settings are static and backed by a file, the test should put the earlier values back when it finishes.

@@ -36,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// The section in preferences
+		/// The section in preferences that holds the filter settings
 		/// </summary>
 		public const string sectionFilters = "logFilters";
 
@@ -176,18 +176,50 @@
 		}
 
 		/// <summary>
-		/// The section in preferences
+		/// The section in preferences that holds the behaviour settings
 		/// </summary>
 		public const string sectionBehaviour = "logBehaviour";
 
 		/// <summary>
-		/// Storage name for show log view on information.
+		/// Storage name for show log view on information, see <see cref="ActivateOnInformation"/>.
 		/// </summary>
 		public const string logActivate = "activate";
 
 		/// <summary>
-		/// Storage name for show entry on double click.
+		/// Storage name for show entry on double click, see <see cref="ShowDetailsOnDoubleClick"/>.
 		/// </summary>
 		public const string logShowDetails = "showDetails";
+
+		/// <summary>
+		/// Show the log view on information.
+		/// </summary>
+		public static bool ActivateOnInformation
+		{
+			get
+			{
+				// Off by default, so the view does not come forward until the user asks for it.
+				return LogPreferences.GetValue(sectionBehaviour, logActivate, false);
+			}
+			set
+			{
+				LogPreferences.SetValue(sectionBehaviour, logActivate, value);
+			}
+		}
+
+		/// <summary>
+		/// Show the entry on double click.
+		/// </summary>
+		public static bool ShowDetailsOnDoubleClick
+		{
+			get
+			{
+				// On by default, a double click is already a deliberate request.
+				return LogPreferences.GetValue(sectionBehaviour, logShowDetails, true);
+			}
+			set
+			{
+				LogPreferences.SetValue(sectionBehaviour, logShowDetails, value);
+			}
+		}
 	}
 }
